Reducing a set of map items always leaves out the hidden ones, with no way to keep them. A caller who wants a complete reduced map has to convert each shape type by hand. Let callers ask for hidden items to be included when reducing a sequence. Existing calls must keep dropping them. Make clear that the reduced result does not record which items were hidden.

FromMapItems builds six arrays, one per shape type, and each passes through a filter that keeps an item only when its Visible is true. The existing comment admits the consequence: hidden items are lost and cannot be rebuilt from the result. That is a sensible default for a compact form of what is on screen, but it is wired into the only sequence-level conversion here. The simplifier control already converts lines, ellipses, rectangles, polylines and polygons type by type with no visibility check, which suggests that reducing everything is a real need.

I want the choice to sit on FromMapItems itself, as an optional boolean that defaults to false. Today's calls pass only the items, so they still compile and still get visible items only. The new argument can change binary compatibility for an assembly built separately against the old signature, so dependants need a rebuild, which is normal within one solution. Making every item visible before the call is the obvious workaround, but it alters the live map merely to take a copy of it.

The filter could be pulled out in front as a single pass over the base sequence, which would be shorter. I prefer to keep it per group, after OfType. OfType drops null entries and types that are not handled before Visible is read, so a sequence with a null in it behaves as it does now; a filter placed first would dereference that null. Each predicate therefore becomes true when either hidden items are wanted or the item is visible. Group order, the array snapshots and the per-type converters stay as they are.

Take a sequence with one visible MapLine and one MapEllipse whose Visible is false. At present Lines has one element and Ellipses is an empty array. With the new argument left out, the result is the same. With it set to true, Lines has one element and Ellipses has one too. A sequence holding only that hidden ellipse gives six empty arrays today and by default, and a single ellipse when hidden items are requested. Groups with nothing in them remain empty arrays, never null, in both modes.

One limit needs stating plainly. The reduced shapes keep coordinates, sizes, colours and stroke width, so a hidden item that is included carries no mark of having been hidden, and it will probably show once rebuilt. Storing visibility would mean extending the serialized contract, which is more than this need justifies, so I document the limit on the method and correct the file's opening description, which speaks only of visible shapes. A test should pin down the mixed sequence in both modes, for every shape type, since the condition is repeated six times and one missed group would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Converts vector map shapes to a compact protobuf form and back. FromMapItems takes the visible
- * lines, ellipses, rectangles, paths, polylines and polygons from a sequence of map items. It
+ * lines, ellipses, rectangles, paths, polylines and polygons from a sequence of map items, and the
+ * hidden ones as well when the caller asks for them. It
  * turns each one into a Dratara shape that keeps only plain coordinates, sizes, colours and stroke
  * width. DrataraReducedSvgSerializer writes that object to bytes and reads it back, and
  * CreateMapItemStorage rebuilds fresh map items from it in a new storage. Each shape class has a
@@ -107,21 +108,25 @@
         }
 
         /// <summary>
-        /// Keeps only items whose Visible is true, so hidden items are lost and cannot be rebuilt
-        /// from the result. Every group becomes an array, empty when no item of that type is
-        /// present, never null. Items that are none of the six types are ignored. The items
+        /// By default keeps only items whose Visible is true, so hidden items are lost and cannot
+        /// be rebuilt from the result. With includeHidden set to true, hidden items are kept too.
+        /// The reduced shapes do not store visibility, so the result does not tell which of its
+        /// items were hidden. Every group becomes an array, empty when no item of that type is
+        /// taken, never null. Items that are none of the six types are ignored. The items
         /// sequence is enumerated once per group.
         /// </summary>
-        static public DrataraReducedSvg FromMapItems(IEnumerable<MapItem> items)
-        {
+        static public DrataraReducedSvg FromMapItems(IEnumerable<MapItem> items, bool includeHidden = false)
+        {
+            // Visible is read only after OfType, so null entries and other item types are already
+            // gone when the filter runs.
             return new DrataraReducedSvg()
             {
-                Lines = items.OfType<MapLine>().Where(item => item.Visible).ToArray().Select(DrataraMapLine.FromMapLine).ToArray(),
-                Ellipses = items.OfType<MapEllipse>().Where(item => item.Visible).ToArray().Select(DrataraMapEllipse.FromMapEllipse).ToArray(),
-                Rectangles = items.OfType<MapRectangle>().Where(item => item.Visible).ToArray().Select(DrataraMapRectangle.FromMapRectangle).ToArray(),
-                Paths = items.OfType<MapPath>().Where(item => item.Visible).ToArray().Select(DrataraMapPath.FromMapPath).ToArray(),
-                Polylines = items.OfType<MapPolyline>().Where(item => item.Visible).ToArray().Select(DrataraMapPolyline.FromMapPolyline).ToArray(),
-                Polygons = items.OfType<MapPolygon>().Where(item => item.Visible).ToArray().Select(DrataraMapPolygon.FromMapPolygon).ToArray()
+                Lines = items.OfType<MapLine>().Where(item => includeHidden || item.Visible).ToArray().Select(DrataraMapLine.FromMapLine).ToArray(),
+                Ellipses = items.OfType<MapEllipse>().Where(item => includeHidden || item.Visible).ToArray().Select(DrataraMapEllipse.FromMapEllipse).ToArray(),
+                Rectangles = items.OfType<MapRectangle>().Where(item => includeHidden || item.Visible).ToArray().Select(DrataraMapRectangle.FromMapRectangle).ToArray(),
+                Paths = items.OfType<MapPath>().Where(item => includeHidden || item.Visible).ToArray().Select(DrataraMapPath.FromMapPath).ToArray(),
+                Polylines = items.OfType<MapPolyline>().Where(item => includeHidden || item.Visible).ToArray().Select(DrataraMapPolyline.FromMapPolyline).ToArray(),
+                Polygons = items.OfType<MapPolygon>().Where(item => includeHidden || item.Visible).ToArray().Select(DrataraMapPolygon.FromMapPolygon).ToArray()
             };
         }
 
